Several collision shape failures happen without any trace. A collision box or box collection asset looked up by name or id that does not exist makes SetFromAsset return false, but most callers ignore that result, so the object silently ends up with no usable box. A use_parent_pos shape whose parent cannot be found keeps placing itself from an old transform. SetActive on a misspelled box name also quietly does nothing. Each of these should leave a clear line in the debug output naming the object type, its group and what was missing. A parent that stays missing should be reported once, not on every frame.

Six lookups in this file turn a failure into silence. In CollisionBoxObject, SetFromAsset(string asset_name) and SetFromAsset(uint asset_id) start with a null CollisionBoxAsset, ask the asset system for it and pass the result on. When nothing is found, the overload that takes the asset hits `if (asset == null) return false;` and that is the whole story. The collection object has the same shape twice over: the per-box overloads taking `string box` plus a name or id, and the whole-collection overloads taking a name or id for a CollisionBoxCollectionAsset. The return value is the only signal, and callers in the program, for example the lightning object calling `colbox.SetFromAsset("player_lightning_colbox")`, discard it.

The parent lookup is quieter still. Both UpdateRect and UpdateRects call `GameObject.FindObject<GameObject>(parent_id, ref parent_obj)` when use_parent_pos is set. If that yields null, the code skips `BuildTransform` and goes on to take the center from `mat`, which keeps whatever it held before. The comment in UpdateRect already admits this. The shape sits where it last was, or at whatever a fresh Mat4x4 gives on the very first update, and nothing says so. SetActive(string box, bool active) is the last gap: an unknown name returns false and changes nothing, which is exactly what a typo in a box name looks like from the outside.

The file has no logging facility of its own, and I don't want to guess at an engine logger I can't vouch for. So I use System.Diagnostics.Debug.WriteLine from the standard library. It writes to the attached listeners and is compiled out of builds without DEBUG, which suits development diagnostics that should cost nothing in a release game. I write it fully qualified rather than adding a using directive. An engine namespace could well declare its own Debug type, and inside `namespace aldeTor.GameObjects` such a type would win over a compilation-unit using directive.

To keep the messages uniform and the call sites short, I put two small protected helpers on CollisionObject, since both shape classes derive from it. ReportCollisionProblem prefixes every message with `GetType().Name` and the collision group read from `cgroup`. Because the constructor assigns "default" through the property, the group is always set by the time a subclass can report anything, and string concatenation would cope with null anyway. Using the runtime type name means a subclass of CollisionBoxObject reports under its own name, which is what someone reading the output wants.

The second helper, NoteParentLookup, takes the result of the parent lookup. UpdateRect and UpdateRects run on every Loop unless static_position is set, so a plain report on each miss would flood the output once per frame per object. A private flag on the base class holds whether the miss has already been reported. A found parent clears it, so a parent that disappears, comes back and disappears again is reported twice rather than once for the object's lifetime. The helper is called right after FindObject and before the RenderObject check, so the early-return RenderObject path in UpdateRect still clears the flag. I considered reporting in the `else` branches next to `if (parent_obj != null)`, but that would mean touching the RenderObject branch separately to reset the flag, in two methods. One call after the lookup covers both branches.

The lookup reports sit in the overloads that still know the name or id, not in the ones that receive an asset object. At that lower level, a null only means "no asset", and it could just as well be a caller passing null on purpose. The per-box collection overloads also include the box name, because the same asset may be looked up for different boxes. The whole-collection message says the existing boxes are left unchanged. That is true: a null CollisionBoxCollectionAsset returns before either loop, so no box is activated or deactivated. For CollisionBoxObject the message says the box is left unchanged, since base_rect is not touched when the asset is null.

SetActive keeps its contract. It still returns false for an unknown name, still changes nothing and still returns true otherwise. Only a line is written before the false. Its comment needs a small mend, because "changes nothing" should now say that a diagnostic line is the one visible effect. The comment on the CollisionBoxObject name lookup gets the same treatment.

Nothing that callers depend on moves. All return values, the order of operations in UpdateRect and UpdateRects, the placement of boxes, group registration and activation behaviour stay as they are. The only added members are the two protected methods and a private flag, and none of them is part of a protocol or saved data. CollisionSystem keeps reading `active`, `test2d`, `rect` and `collection` exactly as before.

Take a lightning object whose asset "player_lightning_colbox" is absent. Today SetFromAsset returns false and the caller moves on. The new version returns the same false and also writes "CollisionBoxObject (group 'default'): collision box asset 'player_lightning_colbox' not found, box left unchanged", assuming the group has not been changed yet. With an id, say 42, the text becomes "collision box asset with id 42 not found, box left unchanged".

Second example: a collection object whose boxes came from an asset without a box called "hitbox", and a call SetActive("hitbox", true). Today that returns false with no effect. Afterwards it still returns false with no effect on the boxes, and the output gains "CollisionBoxCollectionObject (group 'default'): SetActive(True) on unknown box 'hitbox'". The bool prints as True because that is how C# converts it in concatenation.

For a parent that is gone, a CollisionBoxObject with use_parent_pos, static_position false and parent_id 7 now writes "parent 7 not found, placing from the previous transform" on the first Loop that misses and stays silent on the following ones. Once FindObject succeeds again the flag resets. A static-position shape only runs UpdateRect on its first update, so at most one report comes from it anyway. Calls to UpdateRect from outside, as the fireblast object does, go through the same helper and share the flag.

A test can register a listener on the trace listener collection, then run SetFromAsset with an unknown name and check for exactly one captured line containing the name and the group. It can run Loop several times on a use_parent_pos box with a bogus parent_id and check for exactly one line. Then it can make the parent findable, lose it again and check for a second line. It should also confirm that every return value is what it was before.

@@ -53,6 +53,37 @@
 			active = false;
 			Engine.collision.Remove(this);
 		}
+
+		// Set once a missing parent has been reported, so a parent that stays missing is not
+		// reported again on every Loop. Finding the parent clears it.
+		private bool missing_parent_reported;
+
+		/// <summary>
+		/// Writes one diagnostic line to the debug output, prefixed with the object's type and
+		/// collision group so that reports from different shapes can be told apart. Debug.WriteLine
+		/// only produces output in builds that define DEBUG.
+		/// </summary>
+		protected void ReportCollisionProblem(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(GetType().Name + " (group '" + cgroup + "'): " + message);
+		}
+
+		/// <summary>
+		/// Called after a use_parent_pos lookup. A missing parent is reported once; the shapes are
+		/// then placed from the previous transform until the parent is found again.
+		/// </summary>
+		protected void NoteParentLookup(GameObject parent_obj)
+		{
+			if (parent_obj != null)
+			{
+				missing_parent_reported = false;
+				return;
+			}
+
+			if (missing_parent_reported) return;
+			missing_parent_reported = true;
+			ReportCollisionProblem("parent " + parent_id + " not found, placing from the previous transform");
+		}
 	}
 
 	public class CollisionBoxObject : CollisionObject
@@ -78,8 +109,10 @@
 		public bool SetFromAsset(string asset_name)
 		{
 			CollisionBoxAsset box = null;
-			// A failed lookup leaves box null, so the overload below returns false.
+			// A failed lookup leaves box null, so the overload below returns false; the miss is
+			// reported by name first.
 			Engine.assets.Find<CollisionBoxAsset>(asset_name, ref box);
+			if (box == null) ReportCollisionProblem("collision box asset '" + asset_name + "' not found, box left unchanged");
 			return SetFromAsset(box);
 		}
 
@@ -87,6 +120,7 @@
 		{
 			CollisionBoxAsset box = null;
 			Asset.Find<CollisionBoxAsset>(asset_id, ref box);
+			if (box == null) ReportCollisionProblem("collision box asset with id " + asset_id + " not found, box left unchanged");
 			return SetFromAsset(box);
 		}
 
@@ -119,6 +153,7 @@
 			{
 				GameObject parent_obj = null;
 				GameObject.FindObject<GameObject>(parent_id, ref parent_obj);
+				NoteParentLookup(parent_obj);
 
 				// A RenderObject parent supplies its center directly and passes on its
 				// static_position flag; this path returns early and skips the matrix.
@@ -252,6 +287,7 @@
 		{
 			CollisionBoxAsset asset = null;
 			Engine.assets.Find<CollisionBoxAsset>(asset_name, ref asset);
+			if (asset == null) ReportCollisionProblem("collision box asset '" + asset_name + "' for box '" + box + "' not found");
 			return SetFromAsset(box, asset);
 		}
 
@@ -259,6 +295,7 @@
 		{
 			CollisionBoxAsset asset = null;
 			Asset.Find<CollisionBoxAsset>(asset_id, ref asset);
+			if (asset == null) ReportCollisionProblem("collision box asset with id " + asset_id + " for box '" + box + "' not found");
 			return SetFromAsset(box, asset);
 		}
 
@@ -293,6 +330,7 @@
 		{
 			CollisionBoxCollectionAsset asset = null;
 			Engine.assets.Find<CollisionBoxCollectionAsset>(asset_name, ref asset);
+			if (asset == null) ReportCollisionProblem("collision box collection asset '" + asset_name + "' not found, existing boxes left unchanged");
 			return SetFromAsset(asset);
 		}
 
@@ -300,6 +338,7 @@
 		{
 			CollisionBoxCollectionAsset asset = null;
 			Asset.Find<CollisionBoxCollectionAsset>(asset_id, ref asset);
+			if (asset == null) ReportCollisionProblem("collision box collection asset with id " + asset_id + " not found, existing boxes left unchanged");
 			return SetFromAsset(asset);
 		}
 
@@ -396,8 +435,13 @@
 		public bool SetActive(string box, bool active)
 		{
 			CollisionBoxCollectionItem col_box = null;
-			// An unknown box name returns false and changes nothing.
-			if (collection.TryGetValue(box, out col_box) == false) return false;
+			// An unknown box name returns false and changes nothing; it is only reported, since a
+			// misspelled name would otherwise go unnoticed.
+			if (collection.TryGetValue(box, out col_box) == false)
+			{
+				ReportCollisionProblem("SetActive(" + active + ") on unknown box '" + box + "'");
+				return false;
+			}
 
 			col_box.active = active;
 
@@ -420,6 +464,7 @@
 			{
 				GameObject parent_obj = null;
 				GameObject.FindObject<GameObject>(parent_id, ref parent_obj);
+				NoteParentLookup(parent_obj);
 
 				if (parent_obj is RenderObject)
 				{
